When the service hands back the user or role type name, the client resolves it with a plain Type.GetType call and silently returns null if that fails. That happens whenever the name is not assembly-qualified, or when the owning assembly is loaded from somewhere the runtime's own probing does not reach. Callers have no way to plug in their own lookup. We want an opt-in way to supply a fallback resolver for names that Type.GetType cannot resolve, plus a ready-made one that searches already-loaded assemblies. Default behaviour stays exactly as it is today.

GetUserType and GetRoleType are the only methods of this proxy that do more than forward to Channel. Each asks the service for a type name through GetUserTypeName or GetRoleTypeName. If the name is null or empty, it returns null. Otherwise it returns Type.GetType(typeName). That overload of Type.GetType never throws for an unknown name; it just returns null. So any mismatch between how the server writes the name and what the client's runtime can find disappears quietly into a null Type.

There are two realistic ways the lookup fails. The first is a name that is not assembly-qualified. Type.GetType then looks only in the calling assembly and the core library. The security types almost certainly live in an application module, so that lookup misses. The second is an assembly-qualified name whose assembly the client loaded by path, for example from a plugin folder. The runtime's probing probably will not find it by name even though it is already in the AppDomain.

Take a concrete case. The server returns "MyApp.Module.Security.AppUser". Today GetUserType calls Type.GetType with that string and gets null, because the type is not in the proxy's assembly. Take the same name with ", MyApp.Module" appended, when the module was loaded from a path outside the probing paths. That most likely gives null as well. In both cases the caller cannot fix anything short of wrapping the proxy.

What I want is an option, not a change of default. Callers that get a correct Type today must keep getting exactly that, and callers that get null today must keep getting null unless they opt in. So I add a settable TypeResolver property of type Func<string, Type> on the client. It is consulted only after Type.GetType has returned null. If it is unset, or it also returns null, the result is null as before. The null-or-empty guard stays in front of everything, so the resolver never sees an empty name and Type.GetType is still not called for one.

I considered having the proxy itself always fall back to scanning loaded assemblies. That would quietly change results for existing callers: a name that resolves to nothing today could suddenly resolve to a same-named type in some unrelated loaded assembly. Keeping it opt-in avoids that. I also considered throwing when nothing resolves. That too changes what today's callers see, and the existing comments promise null. A resolver delegate is the smallest hook that covers both failure modes and leaves policy to the caller.

Because scanning loaded assemblies is the resolver most people would write, I also provide one: a public static ResolveFromLoadedAssemblies that can be assigned straight to TypeResolver. It strips the assembly part from an assembly-qualified name by cutting at the first comma that is not inside square brackets. That keeps generic names like "List`1[[X, Asm]]" intact up to their closing bracket. It then calls Assembly.GetType(fullName, false) on each assembly in AppDomain.CurrentDomain.GetAssemblies() and returns the first hit, or null. With that assigned, both example names above resolve to AppUser, provided the module assembly is already loaded. If several loaded assemblies define the same full name, the first one the AppDomain lists wins. That is inherent to this kind of lookup, and callers who care can supply their own delegate.

To avoid duplicating the null check, the Type.GetType call and the fallback in two places, I pull them into one private ResolveType helper that both GetUserType and GetRoleType call. The comments inside those two methods currently describe only Type.GetType, so they need to mention the fallback. The file header says the class holds no state beyond what ClientBase keeps. With a settable property that is no longer true, so the header has to name the resolver as the one piece of state and describe the new resolution order.

Nothing about the wire contract changes. The proxy still calls GetUserTypeName and GetRoleTypeName on Channel with the same arguments, and the other forwarding members are untouched. Callers that construct the client, such as the stateless client factory in the middle-tier example, keep compiling and behaving identically because the property defaults to null. The constructor stays as it is. The resolver is set after construction like any other property, and it only matters at the moment GetUserType or GetRoleType is called.

Edge cases worth noting: a resolver that throws will propagate out of GetUserType, which is the caller's choice. The resolver is not called when Type.GetType already succeeded, so it cannot override a correct resolution. Whitespace before the comma is trimmed away along with the assembly part, because I Trim the extracted full name. A name made only of spaces is not empty. It will pass the guard and simply fail to resolve, as it would today.

Tests should pin down four things. First, with no resolver set, an unresolvable name still yields null. Second, a resolver is not invoked when Type.GetType succeeds. Third, a resolver's return value is used when Type.GetType fails, for both user and role types. Fourth, ResolveFromLoadedAssemblies finds a loaded type from a bare full name, from an assembly-qualified name, and from a generic name with bracketed arguments, and returns null for an unknown name.

@@ -4,8 +4,10 @@
  * ISecuredSerializableObjectLayer and IServerSecurity. Almost every method passes its arguments,
  * including the IClientInfo, unchanged to the matching operation on Channel and returns the reply.
  * GetUserType and GetRoleType are the exceptions: they receive a type name from the service and
- * turn it into a Type on the client. The class holds no state of its own beyond what ClientBase
- * keeps for the channel.
+ * turn it into a Type on the client. By default only Type.GetType is tried; callers can set
+ * TypeResolver to supply a fallback for names it cannot resolve, for example
+ * ResolveFromLoadedAssemblies. Apart from that resolver the class holds no state of its own beyond
+ * what ClientBase keeps for the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             // It is set in the constructor so it is in place before any call opens the channel.
             ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
         }
+        /// <summary>
+        /// Optional fallback used by GetUserType and GetRoleType when Type.GetType cannot resolve the
+        /// type name sent by the service. When it is null, or also returns null, the result is null.
+        /// </summary>
+        public Func<string, Type> TypeResolver { get; set; }
         public SerializableObjectLayerResult<XPObjectStubCollection[]> LoadObjects(IClientInfo clientInfo, XPDictionaryStub dictionary, ObjectStubsQuery[] queries) {
             // Errors on the server or in transport reach the caller as WCF exceptions; this method
             // does not catch them.
@@ -131,15 +138,60 @@
             // The service returns a type name rather than a Type, so the type is resolved on the
             // client.
             var typeName = Channel.GetUserTypeName(clientInfo);
-            // A null or empty name returns null without calling Type.GetType. Any other name must
-            // resolve among the client's assemblies. If it can't, Type.GetType(string) returns
-            // null rather than throwing.
-            return string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+            // A null or empty name returns null without calling Type.GetType. Any other name is
+            // first tried with Type.GetType(string), which returns null rather than throwing when
+            // the name does not resolve among the client's assemblies; TypeResolver, if set, then
+            // gets a chance before null is returned.
+            return ResolveType(typeName);
         }
         public Type GetRoleType(IClientInfo clientInfo) {
-            // Same resolution as GetUserType: an empty or null role type name gives null.
+            // Same resolution as GetUserType, including the TypeResolver fallback: an empty or null
+            // role type name gives null.
             var typeName = Channel.GetRoleTypeName(clientInfo);
-            return string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+            return ResolveType(typeName);
+        }
+        Type ResolveType(string typeName) {
+            if (string.IsNullOrEmpty(typeName)) {
+                return null;
+            }
+            Type type = Type.GetType(typeName);
+            if (type == null && TypeResolver != null) {
+                type = TypeResolver(typeName);
+            }
+            return type;
+        }
+        /// <summary>
+        /// A ready-made resolver for TypeResolver. It drops the assembly part of an assembly-qualified
+        /// name and looks the full type name up in every assembly already loaded into the current
+        /// AppDomain, returning the first match or null.
+        /// </summary>
+        public static Type ResolveFromLoadedAssemblies(string typeName) {
+            if (string.IsNullOrEmpty(typeName)) {
+                return null;
+            }
+            // Cut at the first comma outside square brackets so generic arguments stay intact.
+            string fullName = typeName;
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++) {
+                char c = typeName[i];
+                if (c == '[') {
+                    depth++;
+                }
+                else if (c == ']') {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0) {
+                    fullName = typeName.Substring(0, i).Trim();
+                    break;
+                }
+            }
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                Type type = assembly.GetType(fullName, false);
+                if (type != null) {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 }
